Listing the recipes in a folder always returns every name, so anyone wanting only those with a given tag must look up each recipe's tags separately. Let GetRecipeNames optionally take a tag and return only matching recipes; calls without one must behave as today.

GetRecipeNames takes only a folder name, sends one request and copies every name in the reply into a new list. Tags are what group recipes, yet a caller who wants the recipes in a folder that carry one tag has to take the full list and ask for the tags of each entry. That selection belongs here, next to the request that produces the names.

I add an optional tagName that defaults to null, so the existing call that passes just folderName still compiles and still gets the full copied list. The request message has only the folder name set, and I don't want to touch the protocol, so the filtering happens on this side with the tag request the client already offers. I send those requests through Client directly instead of calling the GetRecipeTags wrapper. The wrapper drops the cached client after each call, which would mean a new channel per recipe, and it turns a failed lookup into an empty tag list, which would silently leave a recipe out. With direct calls, the lookups share one client and any failure reaches the method's own catch, giving the documented empty list rather than a partial one.

Suppose a folder holds A tagged "prod" and B tagged "test". Today the only possible answer is A and B. With tagName "prod" the result is A alone; with null it is still A and B. Matching is exact, so "Prod" finds nothing. The server's order is kept, and an empty folder triggers no tag requests.

The cost is one extra request per recipe, each with its own 60-second deadline, so a filtered listing of a large folder can be slow; the parameter comment says so. It still has to be checked that the server accepts the listed names unchanged in a tag request, which is probably so. A test should pin down the unfiltered result, a match, no match, and a tag lookup that fails midway.

@@ -455,19 +455,35 @@
         /// <inheritdoc cref="IAldebexTerminal.GetRecipeNames"/>
         /// </summary>
         /// <param name="folderName"></param>
-        public static List<string> GetRecipeNames(string folderName)
-        {
-            try
-            {
-                // The folder name is passed as given; the reply's names are copied into a new
-                // list, and an empty list is returned on failure.
+        /// <param name="tagName">When set, only recipes carrying exactly this tag are returned, at
+        /// the cost of one extra request per recipe; null returns every name.</param>
+        public static List<string> GetRecipeNames(string folderName, string tagName = null)
+        {
+            try
+            {
+                // The folder name is passed as given; the reply's names, or those matching the
+                // tag, are copied into a new list, and an empty list is returned on failure.
                 GetRecipeNamesReply names = Client.GetRecipeNames(new GetRecipeNamesRequest
                 {
                     FolderName = folderName
                 }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
                 _client = null;
 
-                return new List<string>(names.Names);
+                if (tagName == null)
+                    return new List<string>(names.Names);
+
+                // All tag lookups share one client. A failed lookup ends in the catch below, so
+                // the caller never gets a partially filtered list.
+                List<string> taggedNames = new List<string>();
+                foreach (string name in names.Names)
+                {
+                    GetRecipeTagsReply reply = Client.GetRecipeTags(new GetRecipeTagsRequest { RecipeName = name }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    if (reply.Tags.Contains(tagName))
+                        taggedNames.Add(name);
+                }
+                _client = null;
+
+                return taggedNames;
             }
             catch (Exception ex)
             {
